Entering the "no download" page of the wizard does more layout work than a page with one message needs. It is created with an edit strip and a shorter picture panel, and only on entry is the strip hidden and collapsed and the picture panel stretched. Each of those steps can trigger its own arrangement of the page, which costs time and can show as flicker.

The page should have its final arrangement from creation, and entering it should arrange the page and its panels once, after everything is set. Texts, final appearance and the unconditional move onwards must stay the same.

The page has a simple job: show a header and one message. The work happens in `initPage`, which sets the header text, makes `panelHeader` visible, hides `panelEdit`, docks `panelPicture` to fill, gives `panelEdit` zero height and finally puts the dictionary text into `label1`. All of these are plain property assignments, made one after another on live controls with nothing holding the layout back.

In Windows Forms, a change to a child's visibility, docking or size asks its parent to lay itself out, and unless layout is suspended the parent does so immediately. The parent of the three panels is probably the page itself, since they fit together as strips of the same width. So hiding `panelEdit` can cause one pass, docking `panelPicture` another and collapsing `panelEdit` a third. Each pass can resize a panel, which then arranges its own children. Only the last result matters.

The designer values make this worse, because they describe a page that is never meant to be shown. `panelPicture` is created at 592 by 344 and `panelEdit` at y 376 with a height of 32. `initPage` then undoes that split every time a fresh page is entered. The navigator returns a new `NoDownloadPage` when it needs one, so the cost of the first entry is probably the usual cost and not a rare one.

It is tempting to think that repeated entries are free, because most of these setters do nothing when the value is already right. That holds for the dock style and the height. It does not hold for `panelHeader.Visible = true` while the page is hidden: a child's `Visible` reads false as long as its parent is not visible, so the assignment counts as a change and asks for layout again. Correct starting values alone would therefore leave a remainder, and I want the assignments in `initPage` batched as well.

So I take both halves. First, the page is built in its final form: `panelPicture` gets `DockStyle.Fill` and a size of 592 by 376, and `panelEdit` starts invisible at y 408 with zero height. The 376 is simply the old 344 plus the 32 that the edit strip gives up. Second, `initPage` suspends layout on the page and its panels, sets everything in the same order as today, and lets the layout run at the end.

I keep the assignments in `initPage`, although the starting values now match them. The base class probably prepares the shared panels for other pages too, and I would still have to check whether it touches them between construction and entry. Leaving the assignments in place, now gathered in `applyMessageLayout`, means the page ends up right whatever happened before. When nothing has moved, the dock and height assignments cost no more than a comparison. Moving the arrangement entirely into construction would save almost nothing more and would rest on an assumption about the base class.

The order in which layout resumes deserves care. If the panels resumed first, they would arrange their children at the old size, and then again once the page gave them a new one. `endArrange` therefore resumes the page first, while the panels are still suspended. The page settles the panel bounds, the panels note that they owe a layout, and each then arranges its children at its final size. This is the reverse of the familiar designer order, so a comment there explains it.

I also pass true to every `ResumeLayout` call in `endArrange`. The false variant, common in designer code, skips the pending layout and takes the current child positions as the new basis for anchoring. That is fine during construction, when positions are being declared, but on entry it could leave a panel unarranged or its anchors based on a height that has just collapsed to zero. With true, a container runs a layout only if one was actually asked for during the batch, so an entry that changes nothing stays cheap.

The panels to suspend sit in one array, `arrangedPanels`, filled in the constructor straight after `InitializeComponent`. Suspension is counted per control, so a panel that is suspended but not resumed would stop arranging itself for good. Walking the same array in `beginArrange` and `endArrange` rules that mismatch out. The count also makes this safe if whoever shows the page has already suspended it: our resume only lowers the count, and the real layout waits for the outer caller.

The dictionary lookups stay where they are in the sequence, between the assignments, so `jonas_sId_426` is still read before the panels change and `jonas_sId_421` after. If the second lookup throws, the header text and the panel state are already set, as now, and the exception still travels to the caller. What is new is that a failure could happen while layout is suspended. That is why the body sits in a `try` with `endArrange` in the `finally`: without it, one failed lookup would leave the page frozen in its old arrangement.

Take a new page at its designer size of 592 by 408. Under the present lines `panelPicture` starts at 344 high and `panelEdit` at 32, and entry hides the strip, docks the picture panel and collapses the strip, ending with a picture panel 376 high if the header takes the remaining 32. Under the new lines the picture panel is declared at 376 and the strip at 0 before entry. `initPage` finds the dock style and the height already right, and whatever layout the remaining assignments ask for runs once, in `endArrange`.

Now take a page shrunk to its minimum of 500 by 400, again with a header 32 high. Both versions end with `panelPicture` at 500 by 368, because docking and not the declared size decides the bounds once the page is laid out. The difference lies only in how many intermediate arrangements come before that. The declared 592 by 376 is just a starting point, so nobody who resizes the wizard gets a different picture.

There is one difference a caller could see. Between construction and entry, the edit strip is already hidden and the picture panel already docked, where today that happens only on entry. Code handling the `Layout` event of the page or a panel would also see fewer events. I know of nothing that relies on either, though the base class is worth a look for the first. The class name and the way the page is created stay as they are, so the step sequences the wizard tests expect, with `NoDownloadPage` before `FinalPage`, are not affected.

A test should pin down the outcome and the economy separately. For the outcome: after entry `panelEdit` has zero height, `panelPicture` is docked to fill and both labels hold the dictionary texts. For the economy: counting `Layout` events on the page during entry should give no more than a single pass, both for a fresh page and for one entered a second time. A third case should have the lookup of `jonas_sId_421` throw and then resize the page, checking that the panels still follow. I would not assert on elapsed time, because the saving on a page this small is modest and a timing check would be noise.

@@ -1,7 +1,9 @@
 /*
  * A wizard page that only shows a header and one message, with no input from the user. initPage
  * fills both texts from the dictionary, hides the edit panel and lets the picture panel fill the
- * page, and ValidatePage lets the wizard move on unconditionally.
+ * page, and ValidatePage lets the wizard move on unconditionally. The page is already built in
+ * that arrangement, and initPage holds back the layout until everything is set, so that entering
+ * the page does not arrange it again after every single property.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -25,6 +27,10 @@
 
     private System.Windows.Forms.Label label1;
 
+    // The panels whose layout is held back together with that of the page. beginArrange and
+    // endArrange both walk this list, so every panel that is suspended is also resumed.
+    private System.Windows.Forms.Control[] arrangedPanels;
+
     /// <summary>
     /// Required designer variable.
     /// </summary>
@@ -38,7 +44,11 @@
     /// </summary>
     public NoDownloadPage()
     {
+      // Builds the panels in the arrangement that applyMessageLayout asks for, so that the first
+      // initPage has no panel left to move.
       InitializeComponent();
+      this.arrangedPanels = new System.Windows.Forms.Control[] { panelHeader, panelPicture, panelEdit };
+
       // The minimum size (500x400) is smaller than the designer size of 592x408, so the page can
       // shrink below its layout size.
       this.minimumSize = new Size(500, 400);
@@ -63,6 +73,47 @@
     }
     #endregion
 
+    #region Arrangement
+    /// <summary>
+    /// Holds back the layout of the page and its panels until endArrange is called.
+    /// </summary>
+    private void beginArrange()
+    {
+      this.SuspendLayout();
+      foreach (System.Windows.Forms.Control panel in arrangedPanels)
+      {
+        panel.SuspendLayout();
+      }
+    }
+
+    /// <summary>
+    /// Releases the layout held back by beginArrange and runs what is pending.
+    /// </summary>
+    private void endArrange()
+    {
+      // The page goes first, while the panels are still held. Each panel then arranges its own
+      // controls at its final size only.
+      this.ResumeLayout(true);
+      foreach (System.Windows.Forms.Control panel in arrangedPanels)
+      {
+        panel.ResumeLayout(true);
+      }
+    }
+
+    /// <summary>
+    /// Shows the header and gives the rest of the page to the message.
+    /// </summary>
+    private void applyMessageLayout()
+    {
+      // Hiding panelEdit and giving it zero height, while panelPicture is docked to Fill, gives
+      // the message label the whole area below the header.
+      panelHeader.Visible = true;
+      panelEdit.Visible = false;
+      panelPicture.Dock = DockStyle.Fill;
+      panelEdit.Height = 0;
+    }
+    #endregion
+
     #region InitializeComponent
     /// <summary>
     /// InitializeComponent
@@ -78,13 +129,15 @@
       // 
       this.panelPicture.Controls.Add(this.label1);
       this.panelPicture.Name = "panelPicture";
-      this.panelPicture.Size = new System.Drawing.Size(592, 344);
+      this.panelPicture.Dock = System.Windows.Forms.DockStyle.Fill;
+      this.panelPicture.Size = new System.Drawing.Size(592, 376);
       // 
       // panelEdit
       // 
-      this.panelEdit.Location = new System.Drawing.Point(0, 376);
+      this.panelEdit.Location = new System.Drawing.Point(0, 408);
       this.panelEdit.Name = "panelEdit";
-      this.panelEdit.Size = new System.Drawing.Size(592, 32);
+      this.panelEdit.Size = new System.Drawing.Size(592, 0);
+      this.panelEdit.Visible = false;
       // 
       // panelHeader
       // 
@@ -132,20 +185,27 @@
     /// 
     /// </summary>
     /// <returns></returns>
+    /// <remarks>
+    /// All properties are set while the layout is held back, so the page and its panels are
+    /// arranged at the end and not after each assignment.
+    /// </remarks>
     protected override bool initPage()
     {
-      labelHeader.Text = arg.Dictionary.Text("jonas_sId_426");
-
-
-      // Hiding panelEdit and giving it zero height, while panelPicture is docked to Fill, gives
-      // the message label the whole area below the header.
-      panelHeader.Visible = true;
-      panelEdit.Visible = false;
-      panelPicture.Dock = DockStyle.Fill;
-      panelEdit.Height = 0;
-
-      // Replaces the fixed German designer text with the dictionary text.
-      label1.Text = arg.Dictionary.Text("jonas_sId_421");
+      beginArrange();
+      try
+      {
+        labelHeader.Text = arg.Dictionary.Text("jonas_sId_426");
+
+        applyMessageLayout();
+
+        // Replaces the fixed German designer text with the dictionary text.
+        label1.Text = arg.Dictionary.Text("jonas_sId_421");
+      }
+      finally
+      {
+        // Also after a failed lookup, otherwise the page would never arrange itself again.
+        endArrange();
+      }
 
       return true;
     }
